Restarting a flipping grid does nothing today. The activator's restart call reaches an empty method, so a player who has scrambled the tiles cannot get a clean grid back, and a solved grid stays solved for good.

A restart should put the puzzle back as it was before activation: lit tiles go dark, steps are ignored at once, and the grid sinks back to where it rested. If it had been solved, the system it set off should restart too. Activating it again must raise it to the same height as the first time, every time. Doors already opened stay as they are.

The gap is plain in the IActivable part of the class. OnActivatorEnter calls ActivateSystem, while OnActivatorRestart has an empty body. Whatever sends a restart to this puzzle gets silence: steps keeps its values, the renderers keep their materials, solved keeps its value and the grid stays wherever MoveSystem has left it. Toggle puzzles are easy to scramble, so this is the one place where a restart matters most to the player.

The first question is what a restart should mean. I could blank the tiles and leave the grid raised and playable, or I could return to the state before activation. The class leans towards the second. The system starts out disabled and waits for an activator, and MoveSystem already takes a flag to disable the component once a move ends, although ActivateSystem passes false. The interface also pairs enter with restart, so I read restart as the opposite of enter: dark, down and deaf to steps until the next activation.

I do not want to use that flag as it stands, though. Disabling only when the move finishes would leave the grid accepting steps all the way down, and a player still standing on it could light tiles on a puzzle that has just been cleared. Unity keeps running coroutines on a component whose enabled is false, so I can set enabled to false first and still let the grid sink. Since the detector callbacks ignore input while the component is disabled, that one assignment is enough to stop new input.

That leaves the flag without a purpose, so I give the parameter a different job. MoveSystem ends as soon as the squared distance drops below 0.001, which leaves the grid roughly 0.03 units short. On the way up this is today's behaviour and I leave it alone. On the way down a leftover sliver could show above the floor, so the downward move finishes by setting the exact position. The parameter becomes snap, and activation keeps passing false.

The height needs more care than it seems to. ActivateSystem reads up.position each time it runs. If up is a child of the grid, which is a natural way to set up such a marker, it travels with the grid. Take a grid resting at y 0 with a child marker 2 units above it. The first activation reads 2 and rises to 2, which is right. A second activation while it is raised reads 4 and climbs again. Once restarts exist, the same thing happens to a grid re-activated halfway down: at y 1.2 the marker reads 3.2.

So I take both ends of the travel once, at the first activation, and use them from then on. In the same example every activation now heads for 2, and every restart heads for 0, wherever the grid is at that moment. With a marker that stands apart and never moves, the second activation reads 2 today and still goes to 2. The one case that differs is a marker moved on purpose between activations, which now has no effect after the first. I accept that, because rising to the same height each time is what is wanted.

I considered recording the positions in Awake or Start instead. A level scene creates this component from code with AddComponent, so Awake would run before that code has had a chance to place the object or assign the marker. Start is better, but it would still ignore a marker placed between Start and activation, and today that placement counts. Taking them at the first activation keeps the first rise exactly as it is, and the same flag tells a restart whether there is anything to undo. A grid that was never activated simply returns.

For the tiles, ToggleStep holds two mirrored branches that set the flag and the material together. A reset needs the dark half of that, so I pull the pairing into a single setter that takes the wanted state, and let the toggle call it with the opposite of the current one. A tile at false still becomes true with mat, and a tile at true still becomes false with def. The range check above stays in the toggle, where out-of-range neighbours arrive.

The reset itself only touches tiles that are lit. def comes from the first renderer, so painting it over every tile would change the look of any tile that has its own material and was never stepped on. With nine tiles of which 1, 3, 4, 5 and 7 are lit, a restart today leaves those five flags true. Afterwards all nine are false, those five renderers get def, and the other four renderers are not written to.

There is a small timing hole to close as well. OnGroundDetected waits until the end of the frame before it looks at inArea and stepInArea. A step that began just before a restart would wake up on a cleared grid and light tiles on it. Clearing inArea during the restart makes the check after the wait drop that step, with no extra state. It also avoids a stale area: an exit that happens while the component is disabled is never heard, so an old inArea could otherwise survive into the next round.

Solving activates nextSystem, so a restart has to take that back, or the player would have a dark first grid and a raised second one. I only pass the restart on when this grid was solved, because otherwise nextSystem may have been raised by something else. Clearing solved before passing it on also keeps a ring of systems finite: if A and B point at each other and both are solved, restarting A restarts B, B calls A once more, A is no longer solved, and it ends there. A second restart of the same grid is harmless, since it only heads for the same resting position again.

The door is different. The class only ever calls OnActivatorEnter on it, and I do not want to assume here that closing it again is safe or desired, for instance with the player already through. It stays as it is, and solving the grid again sends the same call again. How AnimableObject reacts to a repeated call on an open door still has to be checked; if something else has reset the door in the meantime, the repeated call is what opens it.

Callers will notice that a restart call which had no effect now has one. It still has to be checked that no activator sends restarts routinely, such as when the player merely walks off a trigger, because that would now sink the grid. It is also worth knowing that restarting only the second grid of a chain leaves it down until something activates it, as the first grid is still solved and will not set it off again. A restart of the first grid followed by a fresh solution does raise it.

Tests should pin down a few things. After an activation, some lit tiles and a restart, every flag is false, the component is disabled immediately, and the grid ends exactly at its resting position. Re-activating halfway down with a child marker ends near the original height. A step pending in the frame of the restart lights nothing. A solved grid restarts its successor and an unsolved one does not. Restarting a grid that was never activated moves nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Grid puzzle: stepping on a tile toggles it and its four neighbours. Once every tile is lit, it
-/// activates nextSystem and opens the door.
+/// activates nextSystem and opens the door. A restart darkens the tiles, sinks the grid back to
+/// where it rested and, if the grid was solved, restarts nextSystem as well. The door is left as
+/// it is.
 /// </summary>
 public class FlippingSystem : MonoBehaviour, IAreaAndGroundSystem, IActivable {
 
@@ -33,6 +35,13 @@
 
 	private Coroutine move;
 
+	// Both ends of the travel, taken at the first activation and kept from then on. up may be a
+	// child of the grid and move along with it, so reading it again later could give another
+	// height.
+	private bool hasPositions;
+	private Vector3 restPosition;
+	private Vector3 raisedPosition;
+
 	private void Start()
 	{
 		new FloatingSystem.FloatingDetector(this, this, triggersArea, true);
@@ -42,7 +51,8 @@
 		// index order and length.
 		steps = new bool[triggersArea.Length];
 		
-		// Stays disabled until activated. Both detector callbacks ignore input while disabled.
+		// Stays disabled until activated, and is disabled again by a restart. Both detector
+		// callbacks ignore input while disabled.
 		enabled = false;
 		// The first renderer's material is kept as the unlit look that toggled-off tiles return
 		// to.
@@ -56,15 +66,58 @@
 		if(move != null)
 			StopCoroutine(move);
 		
-		// Rises to up.position and stays enabled afterwards.
-		move = StartCoroutine(MoveSystem(up.position, false));
+		if(!hasPositions)
+		{
+			restPosition = transform.position;
+			raisedPosition = up.position;
+			hasPositions = true;
+		}
+
+		// Rises to where up was at the first activation and stays enabled afterwards.
+		move = StartCoroutine(MoveSystem(raisedPosition, false));
+	}
+
+	/// <summary>
+	/// Takes an activation back: lit tiles go dark, the grid sinks to where it rested and steps
+	/// are ignored until it is activated again. Can be called at any time, also while the grid is
+	/// still moving.
+	/// </summary>
+	void RestartSystem()
+	{
+		// Never activated, so there is nothing to take back.
+		if(!hasPositions)
+			return;
+
+		// Input stops now, not when the grid is down. Coroutines keep running on a disabled
+		// component, so the grid still sinks.
+		enabled = false;
+
+		// Area exits are not heard while disabled, so the player's area must not be remembered.
+		// This also drops a step that is still waiting for the end of the frame.
+		inArea = false;
+		stepInArea = false;
+
+		ClearSteps();
+
+		if(move != null)
+			StopCoroutine(move);
+
+		move = StartCoroutine(MoveSystem(restPosition, true));
+
+		// Only a solved grid has activated nextSystem. solved is cleared before passing the
+		// restart on, so systems that are linked in a ring do not restart each other forever.
+		bool wasSolved = solved;
+		solved = false;
+
+		if(wasSolved && nextSystem)
+			nextSystem.RestartSystem();
 	}
 
 	/// <summary>
 	/// Moves a fraction of the remaining distance each frame and stops within about 0.03 units
-	/// (sqrMagnitude below 0.001).
-	/// </summary>
-	IEnumerator MoveSystem(Vector3 pos, bool disable)
+	/// (sqrMagnitude below 0.001). With snap, it then covers the rest and ends exactly at pos.
+	/// </summary>
+	IEnumerator MoveSystem(Vector3 pos, bool snap)
 	{
 		while (true) {
 			transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * speed);
@@ -75,8 +128,8 @@
 			yield return null;
 		}
 		
-		if(disable)
-			enabled = false;
+		if(snap)
+			transform.position = pos;
 	}
 
 	#region IAreaAndGroundSystem implementation
@@ -120,7 +173,8 @@
 		
 		// No time for computation
 		yield return new WaitForEndOfFrame();
-		// should be in the area and not to have used the area already
+		// should be in the area and not to have used the area already. A restart during the wait
+		// clears inArea, so the step does not reach the cleared grid.
 		if(!inArea || stepInArea)
 			yield break;
 
@@ -162,6 +216,7 @@
 		if(allStepsTaken && nextSystem)
 			nextSystem.ActivateSystem();
 
+		// A restart does not close the door. Solving the grid again sends this call again.
 		if(allStepsTaken && door)
 		{
 			door.OnActivatorEnter();
@@ -174,15 +229,28 @@
 		if(step < 0 || step >= steps.Length)
 			return;
 
-		if(steps[step] == true)
-		{
-			steps[step] = false;
-			rends[step].material = def;
-		}
-		else
-		{
-			steps[step] = true;
-			rends[step].material = mat;
+		SetStep(step, !steps[step]);
+	}
+
+	/// <summary>
+	/// Sets the flag of a tile together with its look. step must be a valid index.
+	/// </summary>
+	void SetStep(int step, bool lit)
+	{
+		steps[step] = lit;
+		rends[step].material = lit ? mat : def;
+	}
+
+	/// <summary>
+	/// Turns every lit tile dark.
+	/// </summary>
+	void ClearSteps()
+	{
+		for(int i = 0, l = steps.Length; i < l; ++i)
+		{
+			// Dark tiles are skipped, so a tile that was never lit keeps its own material.
+			if(steps[i])
+				SetStep(i, false);
 		}
 	}
 	
@@ -195,6 +263,7 @@
 	}
 	
 	public void OnActivatorRestart () {
+		RestartSystem ();
 	}
 	
 	#endregion
